In the click handling for a notification entry, friend mail and GM mail each carry their own copy of the rule that clears the notify flag and drops the mail icon once nothing is pending. State that rule once so the two cannot drift apart, with no change in behaviour.

The Mail and GM_MAIL branches do the same thing after opening their window: set one notify flag to false, ask MailNotifyWindow for the count of flags still true, and delete the Mail icon when that count is zero or less. Only the NotifyType value differs, Friend in one and GM in the other. The two copies already differ in spacing and brace style, and only the Friend copy explains why the icon may stay. Someone adjusting the icon rule in one branch could easily miss the other, and the icon would then behave differently depending on which mail was opened.

I move the rule into a private method, ClearMailNotify, that takes the NotifyType, and each branch calls it with its own value. I considered merging the two branches into one, but they open different windows, MailMenuWindow and NoticeMailMenuWindow, so a merged branch would have to test the type again inside. I also leave the window creation where it is: each Create call still runs before the flag is cleared, so the order of effects is the same. The explanation about remaining flags moves to the method and is worded for either type, since it holds for both.

Take a click on a Mail entry while both flags are set. Today Friend goes to false, the count is presumably 1, and the icon stays; with ClearMailNotify(MailNotifyWindow.NotifyType.Friend) the same calls run with the same values and the icon stays. If a GM_MAIL entry is clicked when only GM is set, the count should fall to 0 and DeleteIcon runs, both before and after.

Nothing public changes. TweenMessage fetches the component and calls SetMessage, and that signature is untouched. A test should pin down both mail types, each with the other flag set and unset: only the matching flag is cleared, and the icon disappears only when neither remains.

@@ -116,6 +116,18 @@
         item = dispMessage.item;
     }
 
+    // 指定した種類のメール通知を消す
+    private void ClearMailNotify(MailNotifyWindow.NotifyType notifyType)
+    {
+        // Only the given flag is cleared. The mail icon goes only when no flag remains, so another
+        // flag that is still set keeps the icon.
+        MailNotifyWindow.SetNotifyFlag(notifyType, false);
+        if (MailNotifyWindow.GetNotifyTrueCount() <= 0)
+        {
+            MenuIconExec.DeleteIcon(MenuIconDatas.IconKind.Mail);
+        }
+    }
+
     // クリック時の処理
     IEnumerator OnClick()
     {
@@ -156,12 +168,7 @@
             };
 
             MailMenuWindow.Create(callback);
-            // Only the Friend flag is cleared. The mail icon goes only when no flag remains, so a
-            // GM flag that is still set keeps the icon.
-            MailNotifyWindow.SetNotifyFlag (MailNotifyWindow.NotifyType.Friend, false);
-            if (MailNotifyWindow.GetNotifyTrueCount () <= 0) {
-                MenuIconExec.DeleteIcon (MenuIconDatas.IconKind.Mail);
-            }
+            ClearMailNotify(MailNotifyWindow.NotifyType.Friend);
         }
         else if (m_type == TweenMessage.MessageType.GM_MAIL)
         {
@@ -173,11 +180,7 @@
                 };
 
             NoticeMailMenuWindow.Create(callback);
-            MailNotifyWindow.SetNotifyFlag(MailNotifyWindow.NotifyType.GM, false);
-            if (MailNotifyWindow.GetNotifyTrueCount() <= 0)
-            {
-                MenuIconExec.DeleteIcon(MenuIconDatas.IconKind.Mail);
-            }
+            ClearMailNotify(MailNotifyWindow.NotifyType.GM);
         }
         else
         {
